The concept search page puts every match the web service returns into its list, however many there are. A short, general search word can fill the list with far more concepts than anyone will read, and the code that opens the page has no way to hold that back or to learn how many matches there were. Let that code set an upper limit on the hits listed per search, and read afterwards how many were found and how many are listed. Without a limit, the page must list everything, as it does now.

The loop in Search runs from 1 to len, and its comment says what happens: hits become list items in service order. Nothing between the service's answer and the list narrows that down, so the size of the answer decides the size of the list. When the loop ends, the array goes to oListWin.Items, the view is refreshed and focus moves to the list. No count is kept, so whoever owns the page cannot tell the user whether a search found three concepts or three hundred.

What I want is a cap that the owner can choose, together with enough information to be honest about its effect. A cap alone would be a trap: a user who sees a hundred entries would take them for the full answer. So the page also has to say how many hits came back and how many it lists. I leave the display of those numbers to the owner, because I do not want this page to invent a message or a label nobody has asked for.

The first design question is where the limit comes in. The constructor already takes an open argument array, so a fourth argument is tempting. But that same array probably goes on to the base constructor, and I would have to check what the base does with an extra value. IFDChooseDialog builds the page with three arguments: itself, the project and the wrapper. A property leaves that call alone, and it can also be changed between two searches. So MaxHits becomes a public property next to the oIFDWrapper field, with 0 as the default and meaning no cap.

The second question is whether to ask the service for fewer hits instead. That would save transfer as well, but it rests on the wrapper offering such a parameter, which I would have to check first, and then the total would probably be lost. Cutting the answer on this side keeps the total at hand. It does not make the service call itself any quicker; the gain is a shorter list and fewer items to build.

Inside Search the cut sits directly before the loop. HitCount takes the value of len first, and only then is len lowered to MaxHits if the cap is positive and smaller. The loop header can stay as it is, since len now means the number of hits to list. Because the loop starts at the first hit, a capped list holds the first ones in the order the service gave them. I do no sorting or ranking, so the cap is only as good as that order, and the property's comment should say that it keeps the first hits.

Take an answer of 340 concepts. Under the present lines the loop runs 340 times and all 340 are listed. With MaxHits at 100, HitCount becomes 340, len drops to 100, the loop reads elements 0 to 99, and ShownCount ends at 100. With MaxHits left at 0 the condition fails, len stays 340, and both counts read 340. An answer of exactly 100 under a cap of 100 is not cut either, because the comparison is strictly greater.

The counts must never describe an earlier search. Search clears the old hits at its start, and the comment there says this is so that they disappear even on an early return. The two counts belong to the same moment, so I set both to 0 right beside DeleteAll. Any early return after that point then leaves them at 0, which matches the emptied view. ShownCount gets its new value only after RefreshListView, so an exception while the items are being built cannot leave it claiming entries that never reached the list.

A negative cap has no sensible meaning, so the setter turns it into 0: assigning -5 reads back as 0 and lists everything. Changing MaxHits after a search does not touch the list on screen; it counts from the next search. That is also why ShownCount is stored rather than worked out from HitCount and the current cap, which would give a wrong figure as soon as the cap changed. Both counts are read-only from outside.

A test with a stand-in for the wrapper should pin down the default first: no cap set, every hit listed, both counts equal. Then come a cap below, equal to and above the number of hits, with a check that the entries kept are the first ones in order. A search with empty text after a successful one should bring both counts back to 0. Last, a negative cap should behave exactly like none.

@@ -1,7 +1,8 @@
 /*
  * The search page of the concept chooser. Search takes the text from the search field and asks the
  * web service for matching subjects. It wraps each hit as an IFDLevelItem and shows the hits in
- * the base's list window. The client comes in as the third construction argument.
+ * the base's list window. The client comes in as the third construction argument. MaxHits can cap
+ * the number of hits listed; HitCount and ShownCount tell how many were found and listed.
  */
 using Vulcan;
 
@@ -25,6 +26,52 @@
 
         protected Vo.Library.IFDWebServiceWrapper oIFDWrapper;
 
+        protected int nMaxHits;
+
+        protected int nHitCount;
+
+        protected int nShownCount;
+
+        /// <summary>
+        /// The most hits one search lists; 0, the default, lists them all. A capped list keeps the
+        /// first hits in service order. A negative value counts as 0. A new value takes effect with
+        /// the next search.
+        /// </summary>
+        public int MaxHits
+        {
+            get
+            {
+                return this.nMaxHits;
+            }
+            set
+            {
+                this.nMaxHits = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// The number of hits the web service returned for the last search, listed or not.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                return this.nHitCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of hits the last search put in the list. It is below HitCount when MaxHits
+        /// cut the result.
+        /// </summary>
+        public int ShownCount
+        {
+            get
+            {
+                return this.nShownCount;
+            }
+        }
+
         [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
         public override void Search(params __Usual[] uParams)
         {
@@ -40,6 +87,9 @@
             // Old hits are cleared first, so they disappear even when the new search returns
             // early.
             oListWin.ListView.DeleteAll();
+            // The counts go with the old hits.
+            this.nHitCount = 0;
+            this.nShownCount = 0;
 
             cX = (string)oSearchSLE.CurrentText;
             // Empty text ends here, before the pointer changes or the service is called.
@@ -61,6 +111,13 @@
                 return;
             }
 
+            // The full count is kept before the cap; from here on len is the number of hits to list.
+            this.nHitCount = len;
+            if (this.nMaxHits > 0 && len > this.nMaxHits)
+            {
+                len = this.nMaxHits;
+            }
+
             // Hits become list items in service order; the 1-based loop reads 0-based elements.
             for (i = 1; i <= len; i++)
             {
@@ -72,6 +129,7 @@
             // Items are set before the refresh so that the view shows the new array.
             oListWin.Items = aResult;
             oListWin.RefreshListView();
+            this.nShownCount = len;
             oListWin.SetFocus();
 
             global::Library.Functions.DialogWindow_RemoveDefaultPB(this);
